A row that links a resource to an event carries the file's display name and its extension as two separate strings, and nothing puts them together. Every page that offers the file for download has to join them itself and decide about a missing dot, a repeated extension or a blank value. A row should give one ready file name, empty when there is no display name. A list of rows should also be reducible to one file type, ignoring case, outer spaces and a leading dot, without altering the original list. Existing properties and loading must keep working as they do now.

The row class holds the file's display name and its extension as two plain auto-properties, each mapped to its own column. The generated data access code fills them by converting the reader value to a string and does nothing else to it, so whatever the view returns is what a caller sees. No rule says whether the extension starts with a dot or whether the display name already ends with it. That gap is the need here: the two halves of a file name sit side by side, and the knowledge of how to join them has to live in each caller.

Take a row whose display name is Agenda and whose extension is pdf. Today a caller who simply concatenates the two gets Agendapdf, and one who puts a dot between them gets Agenda.pdf. With the extension held as .pdf, the first caller is right and the second produces Agenda..pdf. Under the new lines both rows give Agenda.pdf. A row named Agenda.PDF with extension pdf gives Agenda.PDF, because the ending is compared without regard to case and nothing is appended twice.

I want the rule in one place, so a small private helper turns any extension into either an empty string or a dot followed by the trimmed text. The file name and the comparison both go through it. Comparing the end of the name with the dotted form matters: a display name of Budget with an extension of get must become Budget.get, and a check without the dot would wrongly take the extension as already present.

The other obvious route is to clean the value in the setter of the extension property. I reject that because the property would then stop returning what the view supplied, and anything that displays or compares the raw text today would change. I also make the file name a method and not a property. The class is marked serializable and its properties are mapped to columns by attribute, so a further public property could probably turn up in serialized output or in code that walks the properties. A method leaves that surface alone, and since the name is no column, the sort enum needs no new flag.

Blank values need a decision. When the display name is null or only spaces, the result is an empty string and not a bare .pdf, since a name made only of an extension is no use for a link. When the extension is blank, the trimmed display name comes back alone. One thing I leave as it is: a display name that itself ends in a dot, such as Agenda., becomes Agenda..pdf, because stripping punctuation from a name someone chose goes further than joining two values.

For the list, I add a method that returns a fresh CERepositoryResourceEvents with the matching rows in their present order. It holds the same row objects and not copies. Passing null or blank selects the rows without an extension, which follows from both sides going through the same helper and is worth stating in the comment. Given rows with pdf, .PDF and docx, asking for pdf yields the first two.

NumItems needs care. The data access code sets it either from an output parameter or from the row count, so on a paged result it may well exceed the rows held. Copying it to the narrowed list would claim matches that nobody has counted, so the new list gets its own count, while the source keeps its NumItems. The present comment says the number is never tied to the contents, which is no longer true for a narrowed list, so I reword it. The opening comment also gains a mention of both abilities.

A test should pin the joined name for an extension with and without a dot, for an ending that is already there in another case, and for a null in either half. It should also check the Budget case, that the raw properties read the same afterwards, and that narrowing leaves the source list's count and NumItems untouched while the result reports its own number of rows.

@@ -2,9 +2,10 @@
  * Maps rows of vw_RepositoryResource_Event, each tying a Resource_ID to an Event_ID. The base
  * class itself also carries the resource's document type, file ID, file display name and
  * extension, plus two name strings. CERepositoryResourceEventExt therefore adds nothing,
- * CERepositoryResourceEvents holds rows with its own NumItems, and enColRepositoryResourceEvent
- * gives each of the twelve columns one bit. The layout matches the Activity entity column for
- * column, with Event_ID in place of Activity_ID.
+ * CERepositoryResourceEvents holds rows with its own NumItems and can pick out those of one file
+ * extension, and enColRepositoryResourceEvent gives each of the twelve columns one bit. The file
+ * name that a row builds is not a column, so it has no bit. The layout matches the Activity
+ * entity column for column, with Event_ID in place of Activity_ID.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
         [CSQLColumn("RepositoryResource_File_DisplayName")]
         public string RepositoryResourceFileDisplayName { get; set; }
 
+        /// <summary>
+        /// Kept as the view returns it, with or without a leading dot.
+        /// </summary>
         [CSQLColumn("RepositoryResource_File_Extension")]
         public string RepositoryResourceFileExtension { get; set; }
 
@@ -60,6 +64,34 @@
 
         [CSQLColumn("Event_ID_Name")]
         public string EventIDName { get; set; }
+
+        /// <summary>
+        /// The display name ending in the extension, which is not repeated if already there.
+        /// Empty when the row has no display name.
+        /// </summary>
+        public string GetRepositoryResourceFileName()
+        {
+            string name = (RepositoryResourceFileDisplayName ?? string.Empty).Trim();
+            string extension = NormalizeFileExtension(RepositoryResourceFileExtension);
+            if (name.Length == 0 || name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return name;
+            return name + extension;
+        }
+
+        /// <summary>
+        /// Ignores case, outer spaces and a leading dot. Null or blank matches a row without one.
+        /// </summary>
+        public bool HasFileExtension(string extension)
+        {
+            return string.Equals(NormalizeFileExtension(RepositoryResourceFileExtension),
+                NormalizeFileExtension(extension), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFileExtension(string extension)
+        {
+            string trimmed = (extension ?? string.Empty).Trim().TrimStart('.');
+            return trimmed.Length == 0 ? string.Empty : "." + trimmed;
+        }
     }
 
     /// <summary>CERepositoryResourceEvent with the display columns that the view joins in.</summary>
@@ -72,9 +104,22 @@
     public class CERepositoryResourceEvents : List<CERepositoryResourceEvent>
     {
         /// <summary>
-        /// A plain settable int that is never tied to the list's contents here.
+        /// A plain settable int that does not follow the list's contents. Only WithFileExtension
+        /// sets it here, on the list it returns.
         /// </summary>
         public int NumItems { get; set; }
+
+        /// <summary>
+        /// A new list of the rows with this file extension, in the same order. Its NumItems is
+        /// the number of rows found; this list is left as it is.
+        /// </summary>
+        public CERepositoryResourceEvents WithFileExtension(string extension)
+        {
+            CERepositoryResourceEvents matches = new CERepositoryResourceEvents();
+            matches.AddRange(FindAll(row => row.HasFileExtension(extension)));
+            matches.NumItems = matches.Count;
+            return matches;
+        }
     }
 
     /// <summary>The columns of CERepositoryResourceEvent, one flag each, for sorting.</summary>
